Walls should only react to lasers the player can actually see, at the place where they are drawn. Today a hidden laser can still hit or target walls from its old position. One that has just come back can hit everything between its old and new spots. With camera control, any laser beyond the first is never positioned yet still counts, and the target mark follows the raw hand height, ignoring sideways position and the laser's easing. Walls that come due with no eligible laser should count as missed. Controller play with visible lasers should stay as it is.

The contract I want is simple: a wall is hit or marked as targeted only because of a laser that is on show, and only at the spot where it is on show. The present code breaks that in two ways. One is about which lasers take part, the other about what position the camera laser reports for targeting.

Which lasers take part first. When the path target is inactive or disableLasers is set, updateLasers calls removeLasers and returns without placing anything. The judging loop in UpdateBeats knows nothing of this. It runs j from 0 to lasers.Length and raycasts from laser.lastPosition to laser.position for every one, so a hidden laser is tested like a visible one. The targeting loop has the same bound and projects laser.trackPosition for each, which nothing has refreshed since the lasers went away.

What removeLaser does inside LaserSwarm still has to be checked. It probably only hides the visuals, which leaves the two positions at their last values. Even if it moved them somewhere harmless, the judging code would be relying on that by accident, so I would rather have the rule stated here.

The return from hiding is a subtler case. On the first update after restoreLasers, position is fresh, while lastPosition probably still dates from before the laser vanished. The raycast then covers a segment the player never saw the laser travel. A wall due on that update can be hit by this phantom sweep, with sphere.radius as tolerance on top.

Camera mode has a third variant. In that branch updateLasers calls only updateCameraLaser, which writes to lasers[0] and nothing else. If the array holds a second laser, it keeps whatever position it had, for instance where the stick left it before a change of control mode, and both loops still let it hit and target walls.

All three come down to one missing fact: how many lasers were placed on this update, and how many on the one before. Lasers are always placed from index 0 upward: none when hidden, one for the camera, all of them for controllers. So two integers describe it fully, and an array of flags per laser would hold nothing more. placedLasers is the latest count and previousPlacedLasers the one before it, and setPlacedLasers shifts one into the other.

Targeting needs a laser that is placed now, so isWallTargeted loops up to placedLasers. A hit needs a movement whose both ends were real placements, so tryHitWall loops up to the smaller of the two counts. The obvious alternative is to test suspended at the top of both loops, but that covers neither the first sweep after a return nor the unplaced camera lasers. Collapsing the first sweep to a single point is tempting too, but the raycast probably needs a real movement through the wall, so that would be a miss in disguise.

Take two controller lasers that have been hidden for several updates, with a due wall lying across the last recorded movement of lasers[1]. Under the present lines j reaches 1, Raycast succeeds, and outside the debug modes wall.Hit is called by a laser nobody can see. Under the new lines both counts are 0, the loop body never runs, tryHitWall returns false and the wall goes to Missed. On the first update after they return the counts are 2 and 0, the smaller is still 0, and the walls due then are missed as well. From the second update on it is 2 and 2, which is the range the loop has today.

I considered leaving due walls unsettled while the lasers are hidden. That would be a new outcome: a due wall that no laser touches already goes to Missed today, and upcomingBeats is replaced from the current frame right after judging, so a skipped wall could easily never be settled at all. Missed is the consistent answer, and the task says so.

The second half is the track position in camera mode. The laser itself is drawn from pos, which DampenPos eases toward the hand and which is clamped to the beat window. The track position ignores all of that: it is set to zero across and the negated raw hand height. Targeting therefore jumps ahead of the visible laser whenever the hand moves, and never notices that the laser is off to one side. The controller branch, by contrast, uses one offset for both drawing and tracking.

I derive the camera track position from pos itself, turning each axis into a value from -1 at beatWindowMin to 1 at beatWindowMax. That keeps the present vertical sign. Say the window runs from -2 to 2 on both axes, the hand jumps from the centre to height 1, and the eased pos is so far at x 0.4 and y -0.5. The present lines report (0, -1), the bottom of the range, while the laser is only a quarter of the way there. The new lines give 2 * 0.6 - 1 and 2 * 0.375 - 1, so (0.2, -0.25). Once the easing settles with the hand inside the window, the vertical value is back to the negated hand height.

There is one more way to lose continuity: disabling the component. OnDisable is empty at present, so after a re-enable the counts would still claim a valid previous placement. Calling setPlacedLasers(0) there makes the next update shift a zero into previousPlacedLasers, and the stale sweep is ruled out by the same rule. A pause should leave both counts alone, since placement and judging probably stop together; that is worth confirming in play.

Inside the hit test I keep the debug behaviour exactly. debugPerfectMode still prevents any hit, and the soak test still draws Random.Range only after a successful raycast, with a failed draw moving on to the next laser. The first laser that hits still ends the search, so a wall is hit at most once per call. Suspended and the public tuning fields keep their meaning, and ChargePhase, which holds a public ChargeLaser, needs no adjustment.

Tests should pin the counts against outcomes: a due wall across a hidden laser's old path is missed and not targeted; a wall between old and new positions is missed on the first update after a return and can be hit on the second; a second laser in camera mode never hits or targets. A camera case should check that the track position agrees with the clamped, eased position on both axes. Two visible controller lasers should give the same hits and marks as before.

@@ -3,8 +3,10 @@
  * Update hides the lasers when the path target is inactive or lasers are disabled. Otherwise it
  * places them from camera hand tracking (one damped laser) or from controller sticks, which
  * FixedUpdate smooths. UpdateBeats then settles due walls from the previous look-ahead by
- * raycasting each laser's last movement. It fetches the next numFramesToLookAhead frames of beats
- * and marks walls a laser would touch as targeted. The sphere collider is switched off and is used
+ * raycasting the last movement of each laser that was placed both on this update and on the one
+ * before; a laser that was hidden or left unplaced on either cannot hit. It fetches the next
+ * numFramesToLookAhead frames of beats and marks walls that a currently placed laser would touch
+ * as targeted. The sphere collider is switched off and is used
  * only for its radius as hit tolerance and its center as the damped camera position.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 
 	private Vector2[] smoothControllerInput;
 
+	// Lasers are always placed from index 0 up, so a count tells which of them are in play: the
+	// first placedLasers were placed by the latest update, the first previousPlacedLasers by the
+	// one before it.
+	private int placedLasers = 0;
+	private int previousPlacedLasers = 0;
+
 	void Awake() {
 		base.Awake();
 		
@@ -44,6 +52,9 @@
 	}
 
 	void OnDisable() {
+		// Nothing moves the lasers while this is disabled, so the first update afterwards must not
+		// treat the old placement as the start of a movement.
+		setPlacedLasers(0);
 	}
 
 	void UpdateBeats(int frame) {
@@ -57,23 +68,8 @@
 				    || !wall.idle
 				    || wall.frame > frame)
 					continue;
-				var wasHit = false;
-				for (int j = 0; j < lasers.Length; ++j) {
-					LaserSwarm laser = lasers[j];
-					// In debugPerfectMode no laser can hit, so every due wall goes to Missed; in
-					// soak test a real hit counts only for Random.Range values 85 to 99, 15 of the
-					// 100 possible results.
-					if (!GameOptions.debugPerfectMode && wall.Raycast(laser.lastPosition, laser.position, sphere.radius)) {
-						if (!GameOptions.debugSoakTest || Random.Range(0, 100) >= 85) {
-							wall.Hit(laser.cachedTransform);
-							wasHit = true;
-							// Stops at the first laser that hits, so a wall is hit at most once
-							// per call.
-							break;
-						}
-					}
-				}
-				if (!wasHit) {
+				// A due wall is always settled here, also when no laser is able to hit it.
+				if (!tryHitWall(wall)) {
 					wall.Missed();
 				}
 			}
@@ -85,18 +81,45 @@
 				var wall = upcomingBeats[i] as Wall;
 				if (!wall || !wall.cachedCollider.enabled)
 					continue;
-				bool targeted = false;
-				for (int j = 0; !targeted && j < lasers.Length; ++j) {
-					var laser = lasers[j];
-					// Projects the laser's current track position to the wall's frame; the wall is
-					// targeted if any laser would touch it there.
-					var beatPos = GetBeatPositionAtFrame(laser.trackPosition, wall.frame);
-					targeted = wall.HitTest(beatPos, sphere.radius);
+				wall.targeted = isWallTargeted(wall);
+			}
+		}
+		GameManager.Instance.phaseManager.CountdownBeats(frame);
+	}
+
+	// Hits the wall with the first laser whose last movement touches it. Returns false, leaving the
+	// wall untouched, if there is no such laser.
+	bool tryHitWall(Wall wall) {
+		// A movement counts only if both of its ends are real placements. On the first update after
+		// a laser comes back, lastPosition may still be from before it was hidden.
+		int movedLasers = Mathf.Min(placedLasers, previousPlacedLasers);
+		for (int j = 0; j < movedLasers; ++j) {
+			LaserSwarm laser = lasers[j];
+			// In debugPerfectMode no laser can hit, so every due wall goes to Missed; in soak test
+			// a real hit counts only for Random.Range values 85 to 99, 15 of the 100 possible
+			// results.
+			if (!GameOptions.debugPerfectMode && wall.Raycast(laser.lastPosition, laser.position, sphere.radius)) {
+				if (!GameOptions.debugSoakTest || Random.Range(0, 100) >= 85) {
+					wall.Hit(laser.cachedTransform);
+					// Stops at the first laser that hits, so a wall is hit at most once per call.
+					return true;
 				}
-				wall.targeted = targeted;
-			}
-		}
-		GameManager.Instance.phaseManager.CountdownBeats(frame);
+			}
+		}
+		return false;
+	}
+
+	bool isWallTargeted(Wall wall) {
+		// Only the current placement matters here, so a laser that has just come back can target
+		// walls at once.
+		for (int j = 0; j < placedLasers; ++j) {
+			// Projects the laser's current track position to the wall's frame; the wall is targeted
+			// if any placed laser would touch it there.
+			var beatPos = GetBeatPositionAtFrame(lasers[j].trackPosition, wall.frame);
+			if (wall.HitTest(beatPos, sphere.radius))
+				return true;
+		}
+		return false;
 	}
 
 	void FixedUpdate() {
@@ -138,6 +161,7 @@
 	void updateLasers() {
 		if (!GetPath().IsTargetActive(GetPathAnimator().percentage) || disableLasers) {
 			removeLasers();
+			setPlacedLasers(0);
 			return;
 		}
 
@@ -145,9 +169,19 @@
 
 		if (Game.controlMode == Game.ControlMode.Camera) {
 			updateCameraLaser();
+			// The camera steers laser 0 only; any others stay where they were and must not count.
+			setPlacedLasers(1);
 		} else {
 			updateControllerLasers();
-		}
+			setPlacedLasers(lasers.Length);
+		}
+	}
+
+	// Called once per update with the number of lasers it placed, so that the count of the update
+	// before is kept as well.
+	void setPlacedLasers(int count) {
+		previousPlacedLasers = placedLasers;
+		placedLasers = count;
 	}
 
 	public bool Suspended() {
@@ -210,8 +244,12 @@
 		lasers[0].updateLaserPathPosition(camRot, cachedTransform.position);
 		lasers[0].updateLaserHeadPosition(camRot, sphereWorldPos);
 		
-		// Only the negated hand height feeds the track position used for targeting.
-		lasers[0].trackPosition.Set(0,-handOffset.y);
+		// Targeting uses the eased and clamped position the laser is drawn at, not the raw hand.
+		// Each axis runs from -1 at beatWindowMin to 1 at beatWindowMax, so a raised hand gives a
+		// negative y.
+		float trackX = 2f * Mathf.InverseLerp(beatWindowMin.x, beatWindowMax.x, pos.x) - 1f;
+		float trackY = 2f * Mathf.InverseLerp(beatWindowMin.y, beatWindowMax.y, pos.y) - 1f;
+		lasers[0].trackPosition = new Vector2(trackX, trackY);
 	}
 
 	void updateControllerLasers() {
